The client tests stop at the first error or success they check. Every test signs in as alice only. Nothing checks that:
- the schedule sent on create comes back unchanged;
- a deleted conference refuses an update or a second delete;
- an unknown user gets the same refusal as a wrong password;
- the start-time rule also applies when a conference is updated;
- the client can recover from a rejected access token by refreshing;
- a second user's conferences belong to that user.

These paths are what the add-in relies on in normal use, so the suite should cover them against the server replacement.

The suite drives the web client against the server replacement through three facts. The first signs in, refreshes and reads configuration. The second runs one conference through create, read, update, list and delete. The third collects error cases: a wrong password, a past start time on create, and a made-up access token. Each of these already checks something real. Each also stops at the first result, so the neighbouring behaviour the add-in depends on goes untested.

In the lifecycle test, the conference is built inline as `NewConference(DateTime.Now.AddDays(1))` and handed straight to `CreateConference`. The test checks the owner and the server of the result, but never the schedule. The schedule is the part most likely to be mangled, because `NewConference` turns local time into Unix seconds and fixes `duration = 3600`.

I want to keep the built conference in a local so the created one can be compared field by field: `start_time` against `start_time` and `duration` against `duration`. Comparing against the sent object is better than comparing against a recomputed timestamp. Recomputing would call `DateTime.Now` a second time and could drift across a second boundary. With the local, a conference sent with duration 3600 must come back with 3600, and the start must match to the second.

The end of the lifecycle test reads the deleted conference and expects the `conferenceNotFound` reason. That is the only post-deletion check. The add-in can just as easily hold a stale `Conference` and try to update or delete it. I reuse `read.obj`, which is still in scope and now names a deleted id, for an `UpdateConference` call. I then call `DeleteConference(created.obj.id)` a second time. Both should carry `conferenceNotFound`, tested with the same one-argument `ContainsErrorReason` already used for the read. I am assuming the replacement reports that reason on update and delete as it does on read. That is the natural expectation, and it still has to be confirmed against the server.

The error test shows the wrong-password case comes back as `Properties.Errors.InvalidUserNameOrPassword` rather than the server's wording. An unknown user is the other half of that path. The client probably maps both to the same resource text, and a user should not be able to tell which one was wrong. I add a sign-in as "nobody" with "nobody-pass", which follows the password convention in the header comment, and expect the same message. Today that case has no assertion at all. Afterwards it must equal the same resource string that the wrong password gives.

The past-start rule is only exercised on create. Under the present lines, a conference created for tomorrow and then updated to start an hour ago is never tried. The update path is where a user moving a meeting would meet the rule. I create a future conference and overwrite `schedule.start_time` with the Unix seconds of an hour back, computed the same way `NewConference` does. I expect `fieldHasInvalidValue` at `schedule.start_time`, matching the create case. The conference is then deleted so the run leaves nothing behind, and that delete should return true just like the one in the lifecycle test.

The bad-token case sets "not-a-token", lists conferences and checks `accessTokenInvalid`, then ends. The helper has set the real refresh token through `SetRefreshToken`, and `RefreshToken` is already shown in the first test to return a new access token. So the recovery path the add-in needs after an expired token can be pinned down right here. I call `RefreshToken`, expect no error, set the new access token, and expect the same `GetConferenceList` call that just failed to succeed. Before this step, the client is left holding a dead token. After it, the list call's `error` must be null.

This only holds if the refresh does not depend on the access token being valid. I expect that, since a refresh exists for when the access token is no longer good. It is still worth stating in a comment beside the calls.

The biggest gap is that `SignIn` takes a user name but is only ever called with the default "alice". The header comment's rule, user name plus "-pass", implies more than one test user. I add a fact that signs in as alice and creates a conference, then signs in again as bob. Calling the helper a second time repeats `GetServerInfo` and `SetServerInfo`, which is harmless, and replaces both tokens. So `GetSelfInfo` must then give "bob@localhost". Bob's conference must have "bob@localhost" as owner, a different id from alice's, and bob's own topic. It must also appear in bob's list.

I deliberately do not assert that alice's conference is missing from bob's list, or that bob cannot delete it. The server's visibility and permission rules between users are not something these tests establish, and guessing a reason code would make the test brittle. Ownership of one's own conference follows directly from the existing comment that the owner is the signed-in user's uid.

I am assuming bob exists on the replacement as a test user. That is probably so given the naming rule, and it needs checking when the test runs.

To give the two conferences distinguishable topics, `NewConference` gains an optional `topic` parameter defaulting to "Planning". Every existing call keeps its meaning, and the doc comment says what the default is. I prefer this to setting `topic` after construction, because the object initialiser keeps all fields together in one place. The new fact also signs back in as alice to delete her conference, so each user deletes only what they created. The header comment gains a sentence saying that some tests sign in as bob.

All of this stays inside the `server` collection, so it does not run alongside the add-in tests on the shared replacement. Each test still starts from `UserSettingsProvider.Clear()` and a fresh `Host` in the constructor, so the extra sign-ins carry no state between tests. No existing assertion is dropped or loosened. Only the lifecycle test's create call changes shape, to keep the conference it sends.

@@ -1,7 +1,8 @@
 /*
  * Runs the web client against the server replacement, whose test users have the user name followed
  * by -pass as their password. The SignIn helper first gives the add-in the server's info, then
- * signs in and hands both tokens to the client. The server collection keeps these tests from
+ * signs in and hands both tokens to the client. Most tests sign in as alice; the ownership test
+ * also signs in as bob, which replaces both tokens. The server collection keeps these tests from
  * running alongside AddInTests, which use the same server.
  */
 using System;
@@ -39,13 +40,13 @@
         /// <summary>
         /// The start is the local time as Unix seconds and the duration is 3600 s, one hour. A
         /// start one hour back, as used further down, is refused by the server at
-        /// schedule.start_time.
+        /// schedule.start_time. The topic is Planning unless another one is given.
         /// </summary>
-        private static Conference NewConference(DateTime start)
+        private static Conference NewConference(DateTime start, string topic = "Planning")
         {
             return new Conference
             {
-                topic = "Planning",
+                topic = topic,
                 max_participants = 10,
                 max_podiums = 10,
                 schedule = new Schedule { type = 1, start_time = new DateTimeOffset(start).ToUnixTimeSeconds(), duration = 3600 }
@@ -83,8 +84,13 @@
         public async Task CreatesReadsUpdatesListsAndDeletesAConference()
         {
             await SignIn();
-            var created = await client.CreateConference(NewConference(DateTime.Now.AddDays(1)));
+            var conference = NewConference(DateTime.Now.AddDays(1));
+            var created = await client.CreateConference(conference);
             Assert.Null(created.error);
+            // The schedule comes back as it was sent, the start in Unix seconds and the duration
+            // in seconds.
+            Assert.Equal(conference.schedule.start_time, created.obj.schedule.start_time);
+            Assert.Equal(conference.schedule.duration, created.obj.schedule.duration);
             // The owner is the signed-in user's uid, the same one that GetSelfInfo returns.
             Assert.Equal("alice@localhost", created.obj.owner);
             Assert.Equal("localhost", created.obj.Server());
@@ -99,6 +105,35 @@
             // Reading the conference after deletion gives the conferenceNotFound reason.
             var missing = await client.GetConference(created.obj.id);
             Assert.True(missing.error.ContainsErrorReason("conferenceNotFound"));
+
+            // A deleted conference can neither be updated nor deleted again.
+            var updateMissing = await client.UpdateConference(read.obj);
+            Assert.True(updateMissing.error.ContainsErrorReason("conferenceNotFound"));
+            var deleteMissing = await client.DeleteConference(created.obj.id);
+            Assert.True(deleteMissing.error.ContainsErrorReason("conferenceNotFound"));
+        }
+
+        [Fact]
+        public async Task EachUserOwnsTheConferencesTheyCreate()
+        {
+            await SignIn("alice");
+            var alices = await client.CreateConference(NewConference(DateTime.Now.AddDays(1), "Alice's planning"));
+            Assert.Equal("alice@localhost", alices.obj.owner);
+
+            // Signing in again as bob replaces both tokens, so later calls are made as bob.
+            await SignIn("bob");
+            Assert.Equal("bob@localhost", (await client.GetSelfInfo()).obj.uid);
+            var bobs = await client.CreateConference(NewConference(DateTime.Now.AddDays(2), "Bob's planning"));
+            Assert.Null(bobs.error);
+            Assert.Equal("bob@localhost", bobs.obj.owner);
+            Assert.Equal("Bob's planning", bobs.obj.topic);
+            Assert.NotEqual(alices.obj.id, bobs.obj.id);
+            Assert.Contains((await client.GetConferenceList()).obj, c => c.id == bobs.obj.id);
+            Assert.True((await client.DeleteConference(bobs.obj.id)).obj);
+
+            // Each user deletes only the conference they created.
+            await SignIn("alice");
+            Assert.True((await client.DeleteConference(alices.obj.id)).obj);
         }
 
         [Fact]
@@ -110,15 +145,33 @@
             // A wrong password comes back as the translated resource text, not the server's
             // wording.
             Assert.Equal(Properties.Errors.InvalidUserNameOrPassword, badPassword.error.message);
+            // A user the server does not know is refused the same way, so the message does not
+            // tell which of the two was wrong.
+            var unknownUser = await client.SignIn(new AuthInfo { username = "nobody", password = "nobody-pass" });
+            Assert.Equal(Properties.Errors.InvalidUserNameOrPassword, unknownUser.error.message);
 
             await SignIn();
             var pastStart = await client.CreateConference(NewConference(DateTime.Now.AddHours(-1)));
             Assert.True(pastStart.error.ContainsErrorReason(ServerErrors.Reasons.fieldHasInvalidValue, "schedule.start_time"));
 
+            // Moving an existing conference into the past is refused at the same field.
+            var future = await client.CreateConference(NewConference(DateTime.Now.AddDays(1)));
+            future.obj.schedule.start_time = new DateTimeOffset(DateTime.Now.AddHours(-1)).ToUnixTimeSeconds();
+            var pastUpdate = await client.UpdateConference(future.obj);
+            Assert.True(pastUpdate.error.ContainsErrorReason(ServerErrors.Reasons.fieldHasInvalidValue, "schedule.start_time"));
+            Assert.True((await client.DeleteConference(future.obj.id)).obj);
+
             // A token the server never issued is refused with accessTokenInvalid.
             client.SetAccessToken("not-a-token");
             var badToken = await client.GetConferenceList();
             Assert.True(badToken.error.ContainsErrorReason(ServerErrors.Reasons.accessTokenInvalid));
+
+            // The refresh token is still the one from sign-in, so a refresh gives a working
+            // access token again and the same call succeeds.
+            var recovered = await client.RefreshToken();
+            Assert.Null(recovered.error);
+            client.SetAccessToken(recovered.obj.access_token);
+            Assert.Null((await client.GetConferenceList()).error);
         }
     }
 }
